sendPushUserString sends the user id, domain and message as zero-terminated fields, but accepts text that itself contains a zero character. Such a push still goes out, with its field boundaries in the wrong places, so the message is cut short or the fields shift. A push like that should fail with an IllegalArgumentException naming the offending argument, before a request id is used or anything is sent.

sendPushUserString takes a request id, encodes userId, domain and message to bytes, and sizes the payload as the three lengths plus three, one zero terminator after each field. The zero byte is therefore the only thing that says where a field ends. Nothing checks whether the encoded text already holds one, so a zero character inside an argument becomes an extra terminator and the payload no longer describes the three values the caller passed.

Take userId "ab", domain "d" and a message of "hi", a zero character and "x". Today that makes 2+1+4+3 = 10 bytes, which read as four terminated pieces instead of three, so a receiver expecting three fields probably shows "hi" and drops or misreads the rest. It is worse in an earlier field: with a userId of "a", zero, "b", domain "d" and message "hi", the 9 bytes start with "a" and "b" as two separate pieces, and the domain is probably taken to be "b" and the message "d". With the new check the first call throws and names message at position 2, and the second names userId at position 1. The ordinary "ab", "d", "hi" still gives 8 bytes and is sent as before.

I refuse the text instead of repairing it. Stripping the zero or cutting the text there would send something the caller did not write, and for a user id or domain it could address someone else. Escaping it or adding length prefixes would change the payload the server reads, which this method cannot decide alone. The check runs on the encoded bytes, not on the characters, because the terminator is a byte and the encoding is where a zero would actually appear. The encoding itself stays the platform default.

The three fields follow the same rule, so one small private helper encodes a value and checks it, taking the argument name for the error text. I also move the request id below the encoding, so a refused push does not use up an id. The call to send with 10, 551, the id, the array and true stays as it is. One visible consequence is that a message with only a trailing zero, which probably gets through today because the surplus is just an empty piece at the end, is now refused too. I still have to check that no caller packs its own zero-separated parts into the message on purpose. A null argument gets no new handling; it goes to the same getBytes call as before.

A test should pin down that a zero at the start, middle or end of each of the three arguments raises the exception with the right name and position, and that send is not called in those cases. It should also confirm that empty strings still pass, since they encode to no bytes and contain no zero, and that the payload for "ab", "d", "hi" is the same 8 bytes.

@@ -68,12 +68,13 @@
 				})]
         public virtual void sendPushUserString(string userId, string domain, string message)
         {
+            // All fields are encoded and checked before a request id is taken, so a refused push
+            // uses no id and sends nothing.
+            byte[] userIdBytes = getFieldBytes("userId", userId);
+            byte[] domainBytes = getFieldBytes("domain", domain);
+            byte[] messageBytes = getFieldBytes("message", message);
             // Each push gets a new request id from NServerConnection.
             int requestId = NServerConnection.getNewRequestID();
-            // No charset is named, so the text is encoded with the platform default charset.
-            byte[] userIdBytes = global::java.lang.String.instancehelper_getBytes(userId);
-            byte[] domainBytes = global::java.lang.String.instancehelper_getBytes(domain);
-            byte[] messageBytes = global::java.lang.String.instancehelper_getBytes(message);
             // The three extra bytes hold a zero terminator after each field. For example, userId
             // "ab", domain "d" and message "hi" give 2+1+2+3 = 8 bytes.
             int num = userIdBytes.Length + domainBytes.Length + messageBytes.Length + 3;
@@ -90,6 +91,25 @@
             // Sent with the values 10 and 551, the new request id, the zero-terminated payload and
             // the flag true.
             userData.getCurrentServerConnection().@send((short)10, (short)551, requestId, array, true);
+        }
+
+        /// <summary>
+        /// Encodes one field of the push payload. The payload ends each field with a zero byte,
+        /// so a field that contains a zero byte itself is refused with an
+        /// IllegalArgumentException that names the field.
+        /// </summary>
+        private static byte[] getFieldBytes(string fieldName, string value)
+        {
+            // No charset is named, so the text is encoded with the platform default charset.
+            byte[] fieldBytes = global::java.lang.String.instancehelper_getBytes(value);
+            // The encoded bytes are searched, not the characters, because the terminator is a byte.
+            int zeroIndex = Array.IndexOf(fieldBytes, (byte)0);
+            if (zeroIndex >= 0)
+            {
+                throw new global::java.lang.IllegalArgumentException(fieldName
+                    + " contains a zero byte at position " + zeroIndex);
+            }
+            return fieldBytes;
         }
 
         [Obsolete]
